Code that only runs the chat tutorial has to depend on the contract for every friends and social event just to report its own steps. Let it depend on the chat tutorial reports alone, so its needs are clear and faking them is cheap. Existing callers must keep working unchanged.

IBingoSocialRelationsAnalytics puts every friends and social report in one interface. SendChatTutorialUiAction, SendChatTutorialStepStartedImpression and SendChatTutorialForceClosedAction sit among map tutorial and notification methods. A class that only drives the chat tutorial must therefore take the whole contract, and a hand-written fake for it must stub profile clicks and notification events it never triggers. These are only declarations, with no bodies to speed up, so the useful work here is on the shape of the contract.

I give the three chat methods their own interface, IChatTutorialAnalytics, and let IBingoSocialRelationsAnalytics inherit it. Chat is the natural group to separate: it already has its own id class, ending in ReturnToCityStepId, and it is the tutorial with a third method, the forced close, beyond the step pair the comment describes. Declaring the methods in both interfaces would make calls through the wide one hide the narrow ones, so they move instead. Splitting every tutorial the same way would add several small interfaces with no clear need yet.

Callers holding the wide interface see the same members. SendChatTutorialUiAction(4), the ReturnToCityStepId value, compiles today against IBingoSocialRelationsAnalytics and still does, reaching the same method with the same 4; afterwards it also compiles against IChatTutorialAnalytics. BingoSocialRelationsAnalytics implements the three as ordinary public methods, so it satisfies both interfaces as it stands. An explicit implementation elsewhere, qualified with the wide interface's name, would stop compiling, which still has to be checked. Assemblies using these methods need rebuilding together, since the declaring interface changes.

The comment on the tutorial pairs names chat among the tutorials declared beside it, so it has to point to the new interface. A consumer that wants the narrow type injected probably needs a container registration too, which is separate work. A test can pin that a BingoSocialRelationsAnalytics instance is assignable to both interfaces, and that a fake of the narrow one needs just three methods.

@@ -31,7 +31,18 @@
         public const int ReturnToCityStepId = 4;
     }
 
-    public interface IBingoSocialRelationsAnalytics
+    /// <summary>
+    /// The reports of the chat tutorial alone, for code that needs no other friends or social
+    /// event. ChatTutorialStepIds holds the ids of the steps.
+    /// </summary>
+    public interface IChatTutorialAnalytics
+    {
+        void SendChatTutorialUiAction(int stepIndex);
+        void SendChatTutorialStepStartedImpression(int stepIndex);
+        void SendChatTutorialForceClosedAction();
+    }
+
+    public interface IBingoSocialRelationsAnalytics : IChatTutorialAnalytics
     {
         void OpenUserProfileButtonClicked(BsnFriendsAnalyticsSource source);
         /// <summary>
@@ -52,15 +63,12 @@
         void OpenFriendsCenterButtonWithLabelNewForSearchTutorialClicked();
         void SendNotificationDismissClicked();
         /// <summary>
-        /// Each tutorial (map, chat, Nfc map and Nfc for existing users) has a pair of methods: one
-        /// for a step's click or action and one for its start impression, both keyed by an int step
-        /// index.
+        /// Each tutorial (map, Nfc map and Nfc for existing users) has a pair of methods: one
+        /// for a step's click and one for its start impression, both keyed by an int step
+        /// index. The chat tutorial's methods are inherited from IChatTutorialAnalytics.
         /// </summary>
         void MapTutorialStepButtonClicked(int stepIndex);
         void SendMapTutorialStepStartedImpression(int stepIndex);
-        void SendChatTutorialUiAction(int stepIndex);
-        void SendChatTutorialStepStartedImpression(int stepIndex);
-        void SendChatTutorialForceClosedAction();
         void SendNotificationOpenSearchFriendsClicked();
         void SendFriendRequestNotificationImpression();
         void SendFriendApprovalNotificationImpression();
